While tracking is running, someone in the middle of a task cannot push the upcoming break back a little. The panel can only restart the whole work period from now, or take a new time from other code. Please let the user postpone the next break by 5, 10 or 15 minutes from a right-click menu on the running view, showing the time the break would move to. One break may be postponed by 30 minutes at most in total. The choices must be unavailable when no break is ahead, and existing break timing must stay as it is.

The panel already has one place that sets the next break, updateNextBreakTimeInPanel. Called without a date it takes now in UTC plus the effective work duration, and called with a date it stores that date in Scheduler.EndWorkTime. What is missing is a way for the user to ask for something in between. The main window passes its own dates to this method, but that is program logic and not a user's choice. Someone who needs ten more minutes probably has to stop tracking or ignore the break, and both are clumsy for an application whose job is to make breaks easy to keep.

A concrete case helps. Say it is 10:00 UTC, the work duration is 50 minutes and the break is due at 10:12. With the present lines, the call without a date moves the break to 10:50, which throws away the 38 minutes already worked. Nothing in the method adds to the time that is left. What I want for a choice of 5 minutes is 10:17: the twelve minutes that remain, plus five.

I therefore compute the new time from Scheduler.SecondsUntilEndWork and not from the work duration. The helper takes DateTime.UtcNow, adds the remaining seconds and then the chosen minutes, and the result goes through updateNextBreakTimeInPanel with a date. That keeps a single writer of the break time within this feature and uses the same route as the main window. The remaining time is probably counted in whole seconds, so a postponed break may land up to a second early, which does not matter at this scale.

I considered adding an optional parameter to updateNextBreakTimeInPanel instead. Its argument is already an optional date with a meaning for null, and callers in the main window use both forms. A second argument that only makes sense without the first would make that method harder to read. A separate postponeNextBreak leaves those calls and their results alone.

Postponing needs a limit, otherwise the menu becomes a polite way of never taking a break. I keep a running total for the upcoming break in _postponedMinutes and allow a step only if the total after it is at most 30. After the 5 above, the total is 5. Adding 15 gives 20 and adding 10 gives 30, which is still allowed because the comparison includes the limit. From there even the 5 minute step would make 35, so all three choices are refused.

The total has to return to zero when a new work period begins. The null branch of updateNextBreakTimeInPanel is the natural spot, because that is where a full work duration is counted from now. I deliberately leave the total alone when a date is passed. The postponement itself passes a date, and the main window also passes dates, probably to adjust a period that is already running. Resetting on those calls would quietly lift the limit. Whether the window ever opens a completely new period with an explicit date still has to be checked; if it does, the old total would carry over into it.

Stopping and starting tracking in the middle of a period deserves a thought too. I do not reset the total in either operation. If the end time survives a restart, it is still the same postponed break and its allowance should still be used up. If the end time has passed and a fresh period is set through the null branch, the total clears there. So the counter follows the break time and not the tracking switch.

Next comes the question of when a break can be postponed at all. IsBreakPending answers it in one property: tracking must be on, the first-launch behaviour must not be active, and the time must not be outside an enabled work schedule. The schedule test needs both halves, since being outside the hours should mean nothing to someone who does not use a schedule. Finally the remaining seconds must be above zero and the panel must not be counting down.

The last two conditions follow the main window, which treats a negative remaining time or the panel's IsCountingDown as a countdown in progress. I am slightly stricter at exactly zero: the break is due at that moment, so I do not offer to move it. At that point the user is probably already being told about the break, and this feature is about planning ahead of it, not about dismissing it. I take IsCountingDown to mean that a break is running, which is worth confirming in the duration view.

For the interface I attach a ContextMenu to _durationView and not to the whole panel. The steps only make sense while tracking runs, and that view is the one that goes with running, so the stopped and first-time views do not gain a menu full of dead entries. Building it in code keeps the change within this class and lets the entries come from one array of steps. If the duration view's markup already carries a context menu, this would replace it, so that should be looked at first.

The entries are refreshed in ContextMenuOpening, before the menu appears, instead of once at construction. Both the enabled state and the target time depend on the moment the user opens the menu. An available entry reads like "Postpone next break by 5 minutes (to 10:17)", with the clock time converted to local time because the scheduler works in UTC. An entry that is not available keeps its text without a time and is disabled, so the user can see that the option exists but does not apply now.

A menu can stay open while the world moves on. The break may come due or tracking may stop between opening and clicking, and the enabled state is then stale. For that reason postponeNextBreak asks canPostponeNextBreak again and does nothing if the answer has changed. The time is also recalculated at the click, from the remaining seconds at that moment, so waiting over an open menu does not shift the result.

What the rest of the program does with a changed end time is outside this class. The duration view's next-break text and the break notifications probably follow the scheduler, since the window changes the time through the same method during tracking. An early warning that is already on a timer might still fire at the old time, and I would check that by hand. I do not stop the notification timers on postponing, because that is what stopTracking does when everything ends, and the postponed break still needs its notification.

A test should pin down the arithmetic and the limit. With twelve minutes left, a step of 5 must leave about seventeen, not fifty-five. Steps of 5, 15 and 10 must succeed, and a further 5 must leave the break time untouched. Calling updateNextBreakTimeInPanel without a date must make the full allowance available again, while calling it with a date must not. It should also confirm that nothing moves when tracking is off, when the time is outside an enabled schedule, or when the remaining seconds are zero. The preferences and the scheduler are reached statically, so such a test probably needs them set up first.

@@ -4,6 +4,8 @@
  * the one decision point. The constructor, startTracking, stopTracking,
  * showNotTrackingOutsideSchedule and a BreakCount preference change all call it. Start and stop
  * change App.Prefs.IsTracking before raising StartStopClicked, so subscribers see the new state.
+ * The running view has a context menu that postpones the next break by a few minutes, up to a
+ * fixed total per break.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,19 @@
         /// Applied as both Width and MaxWidth, which fixes the panel at 300 units.
         /// </summary>
         internal const int DEFINED_MAXWIDTH = 300;
+        /// <summary>
+        /// The most that one break can be postponed in total, in minutes.
+        /// </summary>
+        internal const int MAX_POSTPONE_MINUTES = 30;
+        /// <summary>
+        /// The choices offered for postponing the next break, in minutes.
+        /// </summary>
+        private static readonly int[] POSTPONE_STEPS = { 5, 10, 15 };
+
+        // Minutes by which the upcoming break has been postponed so far. It returns to 0 when a
+        // new work period is started.
+        private int _postponedMinutes;
+
         internal enum Views {
             FirstTime, Stopped, Running
         }
@@ -34,6 +49,7 @@
             chooseContent();
             // Make sure UI reflects prefs object...
             BreakTimePrefs.PropertyChanged += prefsPropChanged;
+            createPostponeMenu();
         }
         
         internal void chooseContent() {
@@ -100,12 +116,35 @@
             if (newDate == null) {
                 var workDuration = App.Prefs.TestWorkDuration == 0 ? (int)App.Prefs.WorkDuration : App.Prefs.TestWorkDuration;
                 newDate = DateTime.UtcNow.AddMinutes(workDuration);
+                // A full work period leads to a break that has not been postponed yet. An explicit
+                // date only moves the current break, so the total is kept in that case.
+                _postponedMinutes = 0;
             }
             Scheduler.EndWorkTime = newDate.Value;
         }
         public void showNotTrackingOutsideSchedule () {
             _durationView.showNextBreak(show: false);
             chooseContent();
+        }
+
+        /// <summary>
+        /// Moves the next break back by the given number of minutes, counted from the time it is
+        /// due now. Does nothing when canPostponeNextBreak does not allow it.
+        /// </summary>
+        internal void postponeNextBreak(int minutes) {
+            // Checked again here, as the break may have come due while the menu was open.
+            if (!canPostponeNextBreak(minutes))
+                return;
+
+            updateNextBreakTimeInPanel(getPostponedBreakTime(minutes));
+            _postponedMinutes += minutes;
+        }
+        private bool canPostponeNextBreak(int minutes) {
+            return IsBreakPending && _postponedMinutes + minutes <= MAX_POSTPONE_MINUTES;
+        }
+        private DateTime getPostponedBreakTime(int minutes) {
+            // With 12 minutes left at 10:00 UTC, postponing by 5 minutes gives 10:17 UTC.
+            return DateTime.UtcNow.AddSeconds(Scheduler.SecondsUntilEndWork).AddMinutes(minutes);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e) {
@@ -136,6 +175,41 @@
             Scheduler.WorkTrackingTimer.Stop();
         }
         
+        /// <summary>
+        /// Attaches the menu to the running view only, as there is no break to postpone in the
+        /// other views.
+        /// </summary>
+        private void createPostponeMenu() {
+            var menu = new ContextMenu();
+            foreach (var minutes in POSTPONE_STEPS) {
+                var item = new MenuItem() { Tag = minutes };
+                item.Click += postponeItem_Click;
+                menu.Items.Add(item);
+            }
+            _durationView.ContextMenu = menu;
+            _durationView.ContextMenuOpening += durationView_ContextMenuOpening;
+        }
+        private void durationView_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
+            // Texts and availability depend on the time left, so they are refreshed on each opening.
+            foreach (MenuItem item in _durationView.ContextMenu.Items) {
+                updatePostponeItem(item);
+            }
+        }
+        private void updatePostponeItem(MenuItem item) {
+            var minutes = (int)item.Tag;
+            var text = string.Format("Postpone next break by {0} minutes", minutes);
+            item.IsEnabled = canPostponeNextBreak(minutes);
+            if (item.IsEnabled) {
+                // The scheduler works in UTC, the user reads local time.
+                var breakTime = getPostponedBreakTime(minutes).ToLocalTime();
+                text += string.Format(" (to {0})", breakTime.ToShortTimeString());
+            }
+            item.Header = text;
+        }
+        private void postponeItem_Click(object sender, RoutedEventArgs e) {
+            postponeNextBreak((int)((MenuItem)sender).Tag);
+        }
+
         private void prefsPropChanged(DependencyProperty prop) {
             // Only BreakCount changes trigger a re-evaluation. Other preference changes leave the
             // view as it is.
@@ -165,6 +239,20 @@
                     break;
             }
         }
+        /// <summary>
+        /// True while tracking runs towards a break that is not due yet.
+        /// </summary>
+        internal bool IsBreakPending {
+            get {
+                if (App.IsFirstLaunchBehavior || !App.Prefs.IsTracking)
+                    return false;
+                // Being outside the schedule matters only when the work schedule is enabled.
+                if (App.Prefs.UseWorkSchedule && Scheduler.IsOutsideSchedule)
+                    return false;
+                // At 0 seconds the break is due and can no longer be postponed.
+                return Scheduler.SecondsUntilEndWork > 0 && !IsCountingDown;
+            }
+        }
         internal bool IsCountingDown {
             get { return _durationView.IsCountingDown; }
         }
